The scene start helper does everything in one body. It tears down whatever the last test left, launches the game and fills the ground cell by cell, with the choice of block buried in a nested conditional deep inside the loops. The key event helper spells out the same set-type-then-run-a-frame pair twice, and the console typing helper steps the engine directly instead of through the helper meant for that. Please make these read as short, separate steps with no repetition. What every test gets today, including block heights and order of actions, must stay the same.

`Start` is the entry point for the tests, and its body mixes three levels of detail. It shuts down every `GameManager`, destroys every `GameObject`, sets the command line and starts the game. If `_terrain` is false, it then walks all the chunks and writes each cell. The signature and summary promise something simple, but a reader has to get through two teardown loops and a triple loop to confirm it.

The hardest line to read is the `SetBlockRaw` call. It chooses between stone, fertile dirt and air with one conditional nested inside another, as an argument, four blocks deep inside `Start`. That choice is the rule the summary states in words: stone up to 9, fertile dirt at 10, air above. It deserves a place of its own where it can be compared with that sentence at a glance.

The teardown has a smaller awkwardness. The first loop declares its variable as `Object` and then casts it in the body to call `Shutdown`. A C# `foreach` with an explicit element type already performs that cast, so declaring the variable as `GameManager` says the same thing without the extra parentheses. The second loop only passes the object to `Object.Destroy`, so `Object` is the right type there and stays.

I want `Start` to read as clear the scene, set the command line, start the game, level the ground unless terrain was asked for. So the teardown goes to a private `Clear`, the chunk walk to a private `Level`, and the choice of block to a private `GroundAt` that takes only the height. `Level` takes the `GameManager` rather than a world, so it reaches the chunks through the same `World.ChunkCache.GetChunkArrayCopySync()` expression as now, with no assumption about which type declares `ChunkCache`.

Concrete heights show that the ground does not move. For y = 9 the present conditional takes its first branch and gives stone; `GroundAt(9)` passes the `_y < 10` test and returns the same `Block.GetBlockValue("stone")`. For y = 10 the first test fails and the second matches, giving fertile dirt both ways. For y = 11 both tests fail and the result is `BlockValue.Air` both ways. The loop still covers 0 to 63, so nothing at 64 or above is touched in either form.

One tempting alternative is to split the column into three runs, one for the stone, a single write for the dirt and one for the air, with the block values looked up once up front. That would be faster, but it also changes how often `Block.GetBlockValue` is called and leaves the height rule spread over loop bounds. I would rather keep one lookup per cell and one function that answers for a height, because the aim here is clarity and not speed.

Order matters in two spots and I keep both. All managers are shut down before any game object is destroyed, since a manager probably still needs its objects while it closes. In `Level`, each chunk gets `RefreshSunlight` and then `ResetStability` after all its cells are written, and this happens inside the chunk loop as it does today. Both calls probably depend on the finished blocks, so moving them into a second pass or ahead of the writes would be a risk with no gain.

`KeyEvent` has the other bit of repetition. Inside its `try` it sets `Event.current.type` to `EventType.KeyDown` and runs a frame, then sets it to `EventType.KeyUp` and runs a frame. A small private `FrameAs` that takes the event type and does both steps leaves two lines that say exactly what the helper is about: a frame as key down, then a frame as key up. A loop over an array of the two types would also remove the repetition, but it takes more lines than it saves and hides the down-then-up order in a literal.

Take `KeyEvent(KeyCode.Return, "say one")`, which the console tests use. Today one frame runs with the current event typed `KeyDown` and the next with it typed `KeyUp`, both with the key code set to `Return`. With `FrameAs` the sequence is identical: set `KeyDown`, one frame, set `KeyUp`, one frame. Both calls stay inside the `try`, so an exception from either frame still goes through the same `finally`.

The loop that queues console lines calls `Host.Frame()` itself, while the key helper and several tests step the game with `Scene.Frames(1)`. `Frames` probably just repeats `Host.Frame` for the count it is given, so using it here keeps one frame per line and leaves a single route for advancing the game. If stepping a frame ever needs more than one call, console typing will then follow along. I leave the `Scene.Console(_gm)` lookup inside the loop, because a command could conceivably affect the window between lines.

Nothing that tests call changes its name, parameters or defaults. `Start` keeps `_dedicated = true` and `_terrain = false`, so a bare call and `Scene.Start(false)` both mean what they mean now. The new methods are all private, since no test has a reason to level or clear a scene without also starting a game. The summary on `Start` remains accurate, and I let it go on stating the actual heights instead of repeating them on the new methods.

No new test case is needed to pin this down, because the existing ones rest on these helpers. The block tests expect "air" at height 11 on a levelled scene, which would catch a boundary that moved up by one. The console tests exercise the key events and typed lines. What I would check by eye is the other side of the boundary, dirt at exactly 10 and stone at 9, along with the teardown order, since a slip there might only show up as one test disturbing the next.

@@ -10,30 +10,12 @@
 	/// <summary>A start; unless asked for the generated terrain, the ground is levelled as the tests expect it: stone up to 9, fertile dirt at 10, air above.</summary>
 	public static GameManager Start(bool _dedicated = true, bool _terrain = false)
 	{
-		foreach (Object o in Object.FindObjectsOfType(typeof(GameManager)))
-		{
-			((GameManager)o).Shutdown();
-		}
-		foreach (Object o in Object.FindObjectsOfType(typeof(GameObject)))
-		{
-			Object.Destroy(o);
-		}
+		Scene.Clear();
 		Environment.CommandLine = _dedicated ? new[] { "Player", "-dedicated" } : new[] { "Player" };
 		GameManager gm = Host.StartGame();
 		if (!_terrain)
 		{
-			foreach (Chunk chunk in gm.World.ChunkCache.GetChunkArrayCopySync())
-			{
-				for (int i = 0; i < Chunk.cSizeXZ * Chunk.cSizeXZ; i++)
-				{
-					for (int y = 0; y < 64; y++)
-					{
-						chunk.SetBlockRaw(i, y, (y < 10) ? Block.GetBlockValue("stone") : (y == 10) ? Block.GetBlockValue("fertileDirt") : BlockValue.Air);
-					}
-				}
-				chunk.RefreshSunlight();
-				chunk.ResetStability();
-			}
+			Scene.Level(gm);
 		}
 		return gm;
 	}
@@ -44,6 +26,13 @@
 		{
 			Host.Frame();
 		}
+	}
+
+	/// <summary>One frame in which the current event is of the given type.</summary>
+	private static void FrameAs(EventType _type)
+	{
+		Event.current.type = _type;
+		Scene.Frames(1);
 	}
 
 	/// <summary>The name of the block at the position, with its meta where that is not 0.</summary>
@@ -66,7 +55,7 @@
 			foreach (string line in _lines)
 			{
 				Scene.Console(_gm).QueueCommand(line);
-				Host.Frame();
+				Scene.Frames(1);
 			}
 		});
 	}
@@ -82,10 +71,8 @@
 		Event.current.keyCode = _key;
 		try
 		{
-			Event.current.type = EventType.KeyDown;
-			Scene.Frames(1);
-			Event.current.type = EventType.KeyUp;
-			Scene.Frames(1);
+			Scene.FrameAs(EventType.KeyDown);
+			Scene.FrameAs(EventType.KeyUp);
 		}
 		finally
 		{
@@ -110,4 +97,44 @@
 		}
 		return output.ToString();
 	}
+
+	/// <summary>Shuts down every running game, then destroys all that is left in the scene.</summary>
+	private static void Clear()
+	{
+		foreach (GameManager gm in Object.FindObjectsOfType(typeof(GameManager)))
+		{
+			gm.Shutdown();
+		}
+		foreach (Object o in Object.FindObjectsOfType(typeof(GameObject)))
+		{
+			Object.Destroy(o);
+		}
+	}
+
+	/// <summary>Replaces the generated terrain of every chunk with level ground.</summary>
+	private static void Level(GameManager _gm)
+	{
+		foreach (Chunk chunk in _gm.World.ChunkCache.GetChunkArrayCopySync())
+		{
+			for (int i = 0; i < Chunk.cSizeXZ * Chunk.cSizeXZ; i++)
+			{
+				for (int y = 0; y < 64; y++)
+				{
+					chunk.SetBlockRaw(i, y, Scene.GroundAt(y));
+				}
+			}
+			chunk.RefreshSunlight();
+			chunk.ResetStability();
+		}
+	}
+
+	/// <summary>The block that level ground has at the height.</summary>
+	private static BlockValue GroundAt(int _y)
+	{
+		if (_y < 10)
+		{
+			return Block.GetBlockValue("stone");
+		}
+		return (_y == 10) ? Block.GetBlockValue("fertileDirt") : BlockValue.Air;
+	}
 }
